The process data object of a port only knows the current input: it lists the plottable signals and turns each current value into a number, and nothing else. Every view that wants a trend, such as the plot, a later export or a min/max readout, has to collect the values itself and repeat the rules about invalid input and signals hidden by a condition. The object should keep a bounded, time-stamped history of each shown signal. Invalid input must not enter that history, and the history of a signal that is no longer shown must be dropped.

Today the object holds the process data models of a port and a `Validity` that the parameter form sets whenever an input arrives. `GetSignals` walks the models, skips those whose condition is not met, and expands records and arrays into their numeric items. `TryGetValue` converts the current value of one signal into a double, with booleans mapped to 1 and 0. There is no notion of time. The object answers "what is the value now" and nothing more.

The visualization form takes `GetSignals()`, keeps its own signal list, and on each refresh calls `TryGetValue` and reads `Validity` for the status label. Any memory of past values therefore lives in the form, if anywhere. That is the wrong place. The knowledge needed to decide whether a value belongs in a trend already sits in this class: whether the input is valid, whether the signal is still shown under its condition, and whether a value has arrived at all. A second consumer, such as an export or a statistics readout, would have to copy those rules, and the copies would drift apart.

So I want the object to own the history. A new `RecordSamples(DateTime timestamp)` takes one sample of every current signal. The caller passes the timestamp rather than the method reading the clock, so that all signals in one pass share exactly the same time and a test can supply fixed times. `GetHistory(signal)` returns the samples of one signal, oldest first. `ClearHistory()` empties everything. A small nested `Sample` struct carries `Time` and `Value` as read-only properties. I use a struct because it is a pair of values with no identity.

The history must be bounded, or a plot left open for hours would grow without limit. I add `HistoryCapacity`, which starts at a `DefaultHistoryCapacity` of 1000, and trim each list from the front after every append. A capacity below one makes no sense, so the setter throws `ArgumentOutOfRangeException`. Lowering the capacity also trims the existing lists at once, so the bound always holds and is not only applied on the next append. Trimming uses `RemoveRange(0, excess)`, which removes everything beyond the bound in one call rather than one item at a time.

Invalid input is the most important rule. When `Validity` is `Invalid`, the current values are whatever the device last sent, and plotting them as if they were fresh would draw a flat line that looks real. `RecordSamples` therefore takes nothing in that state and returns 0. `Unkown` and `Valid` still record. `Unkown` is the state before any input has been classified, and refusing to record then would probably lose the first samples of a device that never reports validity explicitly. Values that have not arrived yet are skipped through the existing `TryGetValue`, which returns false for them. No separate check is needed.

Conditions are the second rule. `GetSignals` can return a different set from one call to the next when a condition variable changes. A signal that drops out of that set should not keep a stale history that reappears later with a gap and old data in front. At the start of each pass I collect the keys of the history dictionary that are not in the current signal list and remove them. I do this before the validity check, so that a condition change is reflected even while the input is invalid. I collect first and remove afterwards, because removing from a dictionary while enumerating its keys would throw.

The dictionary is keyed by the signal instance. The models are long-lived objects owned by the port, and `GetSignals` returns the same item objects on every call, so reference identity is probably the right key. `List.Contains` on the signal list uses the same equality, so the staleness check agrees with the lookup. A null signal passed to `GetHistory` would make `Dictionary.TryGetValue` throw, so I treat it like an unknown signal and return an empty collection.

`GetHistory` returns a read-only copy, not the live list. If it returned a read-only wrapper around the live list, a caller iterating it while the next `RecordSamples` runs would hit a modified-collection exception. A copy also prevents callers from editing the history. The cost is one list copy per call, which is fine at the sizes the capacity allows. The return type is `ReadOnlyCollection<Sample>`, which needs `System.Collections.ObjectModel` in the imports.

One naming point: inside the class, the bare call `TryGetValue(signal, out value)` binds to the static value converter, and `_history.TryGetValue` to the dictionary. The two do not collide, but I keep the dictionary call always qualified with `_history` so the difference is obvious to the reader.

Nothing existing changes its behaviour. `ProcessDataModels`, `Validity`, `GetSignals` and `TryGetValue` return exactly what they return now, and the constructor only initialises the two new fields. The form keeps compiling and working unchanged. It can move to the history whenever it likes, by calling `RecordSamples` on its refresh tick and reading `GetHistory` for the plot. The class summary currently says the object shows only the models and the validity of the last input. I extend it to mention the recorded history so it stays true.

Two examples. With `HistoryCapacity` set to 3, suppose a numeric item gives 10, 11, 12 and 13 on four passes, all with valid input. Today nothing of this is kept anywhere in the object. Afterwards `GetHistory` yields the samples for 11, 12 and 13, and each `RecordSamples` call returns 1. Now take a boolean item reading `Boolean_t.TrueStringValue` while `Validity` is `Invalid`. Today `TryGetValue` still reports 1 and true, and a plot drawing from it would add a point. With the new lines, `RecordSamples` returns 0 and the history keeps its previous length. If the condition of that item's model then stops being met, the next pass drops its history, and `GetHistory` returns an empty collection.

Tests should pin down the following. Trimming keeps the newest samples in order. Lowering `HistoryCapacity` trims existing lists, and a value of 0 throws. An `Invalid` validity records nothing but still prunes signals that are no longer shown. Signals whose value is not yet received get no sample, and the return value counts only the samples actually taken. `GetHistory` of an unknown or null signal is empty, and a collection returned earlier does not change when more samples are recorded. `ClearHistory` leaves every signal empty until the next pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using SolvoTra.IOLink.IODD.Datatypes;
 using SolvoTra.IOLink.IODD.Models;
@@ -8,13 +9,18 @@
 {
     /// <summary>
     /// What the process data plot shows of one port: the input models of the device (whose values
-    /// the main window keeps up to date) and the validity of the last input.
+    /// the main window keeps up to date), the validity of the last input and a bounded, time
+    /// stamped history of the values of its signals.
     /// </summary>
     public class ProcessDataVisualizationObject
     {
         #region Variables
 
+        public const int DefaultHistoryCapacity = 1000;
+
         private readonly List<ProcessDataModel_t> _processDataModels;
+        private readonly Dictionary<AbstractParameterBase_t, List<Sample>> _history;
+        private int _historyCapacity;
 
         #endregion
 
@@ -26,6 +32,26 @@
         }
 
         public PortTabPage.PortTabPage.ValidityStatus Validity { get; set; }
+
+        /// <summary>
+        /// The number of samples kept per signal; the oldest samples are dropped beyond it.
+        /// </summary>
+        public int HistoryCapacity
+        {
+            get { return _historyCapacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The history must keep at least one sample.");
+                }
+                _historyCapacity = value;
+                foreach (List<Sample> samples in _history.Values)
+                {
+                    TrimHistory(samples);
+                }
+            }
+        }
 
         #endregion
 
@@ -35,6 +61,8 @@
         {
             _processDataModels = processDataModels ?? new List<ProcessDataModel_t>();
             Validity = PortTabPage.PortTabPage.ValidityStatus.Unkown;
+            _history = new Dictionary<AbstractParameterBase_t, List<Sample>>();
+            _historyCapacity = DefaultHistoryCapacity;
         }
 
         #endregion
@@ -92,6 +120,72 @@
                 || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
+        /// <summary>
+        /// Takes one sample of every current signal with the given time stamp. Nothing is taken
+        /// while the last input is invalid, and values not received yet are skipped. The history of
+        /// signals no longer shown (their condition is no longer met) is dropped. Returns the
+        /// number of samples taken.
+        /// </summary>
+        public int RecordSamples(DateTime timestamp)
+        {
+            List<AbstractParameterBase_t> signals = GetSignals();
+            var stale = new List<AbstractParameterBase_t>();
+            foreach (AbstractParameterBase_t signal in _history.Keys)
+            {
+                if (!signals.Contains(signal))
+                {
+                    stale.Add(signal);
+                }
+            }
+            foreach (AbstractParameterBase_t signal in stale)
+            {
+                _history.Remove(signal);
+            }
+
+            if (Validity == PortTabPage.PortTabPage.ValidityStatus.Invalid)
+            {
+                return 0;
+            }
+
+            int recorded = 0;
+            foreach (AbstractParameterBase_t signal in signals)
+            {
+                double value;
+                if (!TryGetValue(signal, out value))
+                {
+                    continue;
+                }
+                List<Sample> samples;
+                if (!_history.TryGetValue(signal, out samples))
+                {
+                    samples = new List<Sample>();
+                    _history.Add(signal, samples);
+                }
+                samples.Add(new Sample(timestamp, value));
+                TrimHistory(samples);
+                recorded++;
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// A copy of the recorded samples of a signal, oldest first; empty for an unknown signal.
+        /// </summary>
+        public ReadOnlyCollection<Sample> GetHistory(AbstractParameterBase_t signal)
+        {
+            List<Sample> samples;
+            if (signal == null || !_history.TryGetValue(signal, out samples))
+            {
+                return new List<Sample>().AsReadOnly();
+            }
+            return new List<Sample>(samples).AsReadOnly();
+        }
+
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
         #endregion
 
         #region Private methods
@@ -109,6 +203,44 @@
             }
         }
 
+        private void TrimHistory(List<Sample> samples)
+        {
+            int excess = samples.Count - _historyCapacity;
+            if (excess > 0)
+            {
+                samples.RemoveRange(0, excess);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One recorded value of a signal.
+        /// </summary>
+        public struct Sample
+        {
+            private readonly DateTime _time;
+            private readonly double _value;
+
+            public Sample(DateTime time, double value)
+            {
+                _time = time;
+                _value = value;
+            }
+
+            public DateTime Time
+            {
+                get { return _time; }
+            }
+
+            public double Value
+            {
+                get { return _value; }
+            }
+        }
+
         #endregion
     }
 }
